Loading a saved LCC configuration is not all-or-nothing. Values are written into the device and the sequence as they are read. A file that breaks part way therefore leaves a mix of old and new settings. Examples are a missing Sequence element, a CycleNumber of -1 or a step Duration above 65535. In the step case the sequence ends up truncated. Output is also switched off and the running sequence stopped before the file has even been checked. A failed load should leave the device, the sequence, the output and any running sequence exactly as they were. A good file should load as it does today.

Today LoadConfigCommandExecute does everything inside one try block, in a fixed order. It first sets _lccDevice.IsEnableOutput to false and stops the sequence if it is not already stopped. Then it loads the XML document. It assigns V1, V2, Freq, LCCMode, IsEnableOutput and IsExternalInput straight from the UserDefined attributes. Next it assigns SeqMode and CycleNumber from the Sequence attributes and calls _lccSequence.Clean(). Finally it adds one step per child node and calls UpdateAddDeleteStatus. Every conversion can throw. The doc comment admits the consequence: a failure part way leaves the earlier values applied.

That is a real weakness in what the file is for. The whole point of a config file is to restore a known state, and the catch block only logs and shows an alert. Nothing is rolled back. The user sees "load failed" while the device quietly holds a blend of the file and whatever was there before. The side effects at the very start make it worse. Output is forced off and the sequence is stopped even when the chosen file turns out not to be an LCC file at all, or not to be XML.

Take a concrete case. The file has a valid UserDefined element with V1="2.000", V2="5.000", F="1000", IsEnableOutput="True", but the Sequence element has CycleNumber="-1". Under the present lines, output goes off and the sequence stops. V1, V2, Freq and LCCMode take the file's values, and IsEnableOutput is set back to true from the file. SeqMode is assigned, and then XmlConvert.ToUInt32("-1") throws. The alert appears. The device now runs the file's voltages with output on, while the sequence keeps its old items but has been stopped. Nothing in that state matches either the file or what the user had.

A second case is nastier. A file whose third Step has Duration="70000" gets past SeqMode and CycleNumber. Clean() empties the sequence, two steps are added, and then XmlConvert.ToUInt16 throws on the third. The sequence is left holding two of the file's steps. UpdateAddDeleteStatus is never reached, so whatever it maintains is probably stale for the truncated list.

The fix I want is to split loading into a read phase and an apply phase. The read phase parses the whole file into a plain in-memory holder and touches neither _lccDevice nor _lccSequence. Only when that returns without throwing does the apply phase stop output and the sequence and write the values across. Any malformed file then throws before anything is changed, and the existing catch still logs and shows the same alert naming the file.

The code suggests another approach: snapshot the current model and sequence before loading and restore them in the catch. I prefer not to do that. Restoring means writing every property twice. It means rebuilding the old step list through Clean and Add. It means deciding whether to restart a sequence that was stopped, which this file has no way to do cleanly, because all it sees is IsStopped and Stop. Parsing first avoids the whole question, because there is nothing to undo.

For the holder I use two small private nested classes. One holds the UserDefined and Sequence values, typed exactly as the current conversions produce them: float for V1 and V2, double for Freq, Common.LCCOutputMode, two bools, ushort for SeqMode and uint for CycleNumber. The other holds a float Voltage and a ushort Duration per step, collected in a List. That needs System.Collections.Generic, so the import comes with the change. Keeping the same types means the apply phase does exactly the assignments the current code does, including the float and ushort passed to _lccSequence.Add. I keep them private, because nothing outside this view model loads configuration. The constructor call made by LCCPluginUI and the RibbonContent constructor taking the view model are unaffected.

The read method keeps the parsing rules exactly as they are. V1, V2 and F go through XmlConvert. LCCMode goes through a case-sensitive Enum.Parse. The two bools are lower-cased before XmlConvert.ToBoolean. SeqMode, CycleNumber and Duration keep their range-checked unsigned conversions. Every child node of Sequence is still read as a step, in file order. The stored format is untouched, so files written before still load and files written by SaveConfigCommandExecute are unchanged. The comments about the missing-path NullReferenceException, the True/False lower-casing and the SeqMode range move with the code they describe. I make the read method static because it needs no instance state, which also makes it plain that it cannot touch the model.

The apply method keeps the original order of writes. It sets IsEnableOutput to false and stops the sequence if it is running. Then it sets V1, V2, Freq, LCCMode, IsEnableOutput from the file and IsExternalInput. It follows with SeqMode and CycleNumber, Clean, one Add per step and UpdateAddDeleteStatus. Anything that probably reacts to these property changes, such as the device being re-sent values, sees the same sequence of changes as today for a good file. The status bar message and the RepositoryManager.SetCurrentDirectory call stay after the apply, inside the same try.

One behaviour changes on purpose, and the task names it. A failed load no longer switches output off or stops a running sequence. That follows from "leave everything as it was". The old comment says the stop exists so that changing UI settings under a running output is avoided. It still holds where settings actually change, because the stop now happens immediately before the values are written.

One gap remains. If a model setter itself throws during the apply phase, for example because LCCModel probably validates ranges, the state can still end up partial. The catch still handles that with the same alert. I think that is acceptable, since it is no worse than today and the parse errors that make up the realistic failures are all caught beforehand. The LoadConfigCommandExecute doc comment and the file header both describe loading as writing straight into the model value by value, so I reword both to say the file is read and checked in full before anything is written.

With the new lines, the CycleNumber="-1" file throws inside the read method. V1 stays at its previous value, output stays in whatever state it was, and a running sequence keeps running. Only the alert appears. The Duration="70000" file likewise throws while the step list is being built in memory, and the sequence keeps all of its old items. A valid file ends with the same model and sequence values as under the current code, and the same status bar text is published.

A test should pin down three things. After a failed load caused by a bad value in the Sequence element, LCCDevice.V1 and the rest equal their prior values and IsEnableOutput is unchanged. A bad Duration on the last step leaves the item count of LCCSequence as it was. A round trip of save then load on a valid configuration still restores V1, V2, Freq, LCCMode, the two flags, SeqMode, CycleNumber and the step voltages and durations in order.

@@ -2,11 +2,13 @@
  * Saves the LCC device settings and the sequence to an XML file and loads them back, behind two
  * ribbon commands. The root LCC element holds a UserDefined element with V1, V2, F, LCCMode,
  * IsEnableOutput and IsExitInput attributes. It also holds a Sequence element with SeqMode and
- * CycleNumber and one Step child per item. Loading writes straight into the shared LCCModel and
- * LCCSequence. Both commands remember the chosen file's folder through RepositoryManager and use
+ * CycleNumber and one Step child per item. Loading reads and checks the whole file before it writes
+ * into the shared LCCModel and LCCSequence, so a bad file changes nothing. Both commands remember
+ * the chosen file's folder through RepositoryManager and use
  * it as the next dialog's starting folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -56,6 +58,29 @@
         private LCCModel _lccDevice;
         private LCCSequence _lccSequence;
 
+        /// <summary>
+        /// Every value read from a configuration file, held until the whole file has been read so
+        /// that nothing is applied from a file that fails part way.
+        /// </summary>
+        private class LoadedConfig
+        {
+            public float V1 { get; set; }
+            public float V2 { get; set; }
+            public double Freq { get; set; }
+            public Common.LCCOutputMode LCCMode { get; set; }
+            public bool IsEnableOutput { get; set; }
+            public bool IsExternalInput { get; set; }
+            public ushort SeqMode { get; set; }
+            public uint CycleNumber { get; set; }
+            public List<LoadedStep> Steps { get; } = new List<LoadedStep>();
+        }
+
+        private class LoadedStep
+        {
+            public float Voltage { get; set; }
+            public ushort Duration { get; set; }
+        }
+
         // Devices
         public LCCModel LCCDevice
         {
@@ -188,10 +213,11 @@
         }
 
         /// <summary>
-        /// Reads the format written by SaveConfigCommandExecute. Values are applied one at a time,
-        /// so a failure part way leaves the earlier values applied. Failures include a missing node
-        /// or attribute and a number that cannot be parsed. The catch logs the error and shows an
-        /// alert that names the file.
+        /// Reads the format written by SaveConfigCommandExecute. The whole file is read into memory
+        /// first and applied only if every value parses, so a failure leaves the model, the sequence,
+        /// the output and any running sequence as they were. Failures include a missing node or
+        /// attribute and a number that cannot be parsed. The catch logs the error and shows an alert
+        /// that names the file.
         /// </summary>
         private void LoadConfigCommandExecute()
         {
@@ -204,50 +230,10 @@
             {
                 try
                 {
-                    //To avoid user changing the UI setting and then loading the xml file,
-                    //need to stop the output and the sequence.
-                    _lccDevice.IsEnableOutput = false;
-                    if (!_lccSequence.IsStopped)
-                    {
-                        _lccSequence.Stop();
-                    }
-
-
-                    System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                    xmlDoc.Load(openFileDialog.FileName);
-                    // If the path is absent, SelectSingleNode returns null and the attribute reads
-                    // below throw, which leads to the failure alert.
-                    System.Xml.XmlNode xnode = xmlDoc.SelectSingleNode("LCC/UserDefined");
-                    //Load UI settings.
-
-                    _lccDevice.V1 = System.Xml.XmlConvert.ToSingle((xnode.Attributes["V1"].Value));
-                    _lccDevice.V2 = System.Xml.XmlConvert.ToSingle((xnode.Attributes["V2"].Value));
-                    _lccDevice.Freq = System.Xml.XmlConvert.ToDouble((xnode.Attributes["F"].Value));
-                    // LCCMode is parsed by enum name, case-sensitively, matching the text written
-                    // on save.
-                    _lccDevice.LCCMode = (Common.LCCOutputMode)Enum.Parse(typeof(Common.LCCOutputMode), (xnode.Attributes["LCCMode"].Value));
-                    // XmlConvert.ToBoolean accepts only true, false, 1 and 0, so the True or False
-                    // text written by bool.ToString is lower-cased first. Output can be switched
-                    // back on here if the file says so.
-                    _lccDevice.IsEnableOutput = System.Xml.XmlConvert.ToBoolean(xnode.Attributes["IsEnableOutput"].Value.ToLower());
-                    _lccDevice.IsExternalInput = System.Xml.XmlConvert.ToBoolean(xnode.Attributes["IsExitInput"].Value.ToLower());
-
-                    //Load Sequence configuration.
-                    System.Xml.XmlNode xSeqNode = xmlDoc.SelectSingleNode("LCC/Sequence");
-                    // XmlConvert rejects values outside the target type; for example, a SeqMode
-                    // above 65535 makes the load fail.
-                    _lccSequence.SeqMode = System.Xml.XmlConvert.ToUInt16(xSeqNode.Attributes["SeqMode"].Value);
-                    _lccSequence.CycleNumber = System.Xml.XmlConvert.ToUInt32(xSeqNode.Attributes["CycleNumber"].Value);
-                    // The existing items are removed before the file's steps are appended in file
-                    // order.
-                    _lccSequence.Clean();
-                    // Every child node of Sequence is read as a step with Voltage and Duration
-                    // attributes.
-                    foreach (System.Xml.XmlNode xstep in xSeqNode.ChildNodes)
-                    {
-                        _lccSequence.Add(System.Xml.XmlConvert.ToSingle((xstep.Attributes["Voltage"].Value)), System.Xml.XmlConvert.ToUInt16((xstep.Attributes["Duration"].Value)));
-                    }
-                    _lccSequence.UpdateAddDeleteStatus();
+                    // The whole file is read and checked before anything is applied, so a file
+                    // that fails part way leaves the device and the sequence as they were.
+                    LoadedConfig config = ReadConfigFile(openFileDialog.FileName);
+                    ApplyConfig(config);
 
                     //Publish message to update status bar information.
                     string statusInfo = $"{localizationService.GetLocalizationString(PluginLocalizationKey.Load)} ' {openFileDialog.FileName} ' {localizationService.GetLocalizationString(PluginLocalizationKey.LoadSuccessful)}!";
@@ -281,5 +267,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the format written by SaveConfigCommandExecute without touching the model or the
+        /// sequence. A missing node or attribute, or a value that cannot be parsed, throws here.
+        /// </summary>
+        private static LoadedConfig ReadConfigFile(string fileName)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.Load(fileName);
+            LoadedConfig config = new LoadedConfig();
+
+            // If the path is absent, SelectSingleNode returns null and the attribute reads
+            // below throw, which leads to the failure alert.
+            System.Xml.XmlNode xnode = xmlDoc.SelectSingleNode("LCC/UserDefined");
+            config.V1 = System.Xml.XmlConvert.ToSingle((xnode.Attributes["V1"].Value));
+            config.V2 = System.Xml.XmlConvert.ToSingle((xnode.Attributes["V2"].Value));
+            config.Freq = System.Xml.XmlConvert.ToDouble((xnode.Attributes["F"].Value));
+            // LCCMode is parsed by enum name, case-sensitively, matching the text written
+            // on save.
+            config.LCCMode = (Common.LCCOutputMode)Enum.Parse(typeof(Common.LCCOutputMode), (xnode.Attributes["LCCMode"].Value));
+            // XmlConvert.ToBoolean accepts only true, false, 1 and 0, so the True or False
+            // text written by bool.ToString is lower-cased first.
+            config.IsEnableOutput = System.Xml.XmlConvert.ToBoolean(xnode.Attributes["IsEnableOutput"].Value.ToLower());
+            config.IsExternalInput = System.Xml.XmlConvert.ToBoolean(xnode.Attributes["IsExitInput"].Value.ToLower());
+
+            System.Xml.XmlNode xSeqNode = xmlDoc.SelectSingleNode("LCC/Sequence");
+            // XmlConvert rejects values outside the target type; for example, a SeqMode
+            // above 65535 makes the load fail.
+            config.SeqMode = System.Xml.XmlConvert.ToUInt16(xSeqNode.Attributes["SeqMode"].Value);
+            config.CycleNumber = System.Xml.XmlConvert.ToUInt32(xSeqNode.Attributes["CycleNumber"].Value);
+            // Every child node of Sequence is read as a step with Voltage and Duration
+            // attributes, in file order.
+            foreach (System.Xml.XmlNode xstep in xSeqNode.ChildNodes)
+            {
+                config.Steps.Add(new LoadedStep
+                {
+                    Voltage = System.Xml.XmlConvert.ToSingle((xstep.Attributes["Voltage"].Value)),
+                    Duration = System.Xml.XmlConvert.ToUInt16((xstep.Attributes["Duration"].Value))
+                });
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Writes a fully read configuration into the shared model and sequence.
+        /// </summary>
+        private void ApplyConfig(LoadedConfig config)
+        {
+            //To avoid user changing the UI setting and then loading the xml file,
+            //need to stop the output and the sequence.
+            _lccDevice.IsEnableOutput = false;
+            if (!_lccSequence.IsStopped)
+            {
+                _lccSequence.Stop();
+            }
+
+            //Load UI settings. Output can be switched back on here if the file says so.
+            _lccDevice.V1 = config.V1;
+            _lccDevice.V2 = config.V2;
+            _lccDevice.Freq = config.Freq;
+            _lccDevice.LCCMode = config.LCCMode;
+            _lccDevice.IsEnableOutput = config.IsEnableOutput;
+            _lccDevice.IsExternalInput = config.IsExternalInput;
+
+            //Load Sequence configuration. The existing items are removed before the file's
+            //steps are appended in file order.
+            _lccSequence.SeqMode = config.SeqMode;
+            _lccSequence.CycleNumber = config.CycleNumber;
+            _lccSequence.Clean();
+            foreach (LoadedStep step in config.Steps)
+            {
+                _lccSequence.Add(step.Voltage, step.Duration);
+            }
+            _lccSequence.UpdateAddDeleteStatus();
+        }
+
     }
 }
